On startup, the choice of which camera to face is spread over several branches that each repeat the main-camera fallback and the first rotation. Make this setup readable as one sequence, so the fallback rule can be changed safely. Which camera gets picked must stay the same.

The startup code decides on m_targetCamera in an if/else with an early return inside it. Camera.main is assigned in three spots: when m_cameraTag is empty, when FindGameObjectWithTag gives nothing, and when the tagged object has no Camera. UpdateCamera is also called in three spots, once per exit. All of these paths express one rule: prefer the tagged camera, otherwise take the main one, then rotate once. Anyone changing the fallback has to find and alter every copy, and a missed one would only show up in a particular scene setup.

The three fallback cases share a condition: m_targetCamera is still null after the tag lookup. So I let the lookup run only when a tag is set, assign the component only when an object is found, and follow it with a single null check and a single UpdateCamera call. I could move the lookup into its own method with several returns, but that would still repeat Camera.main unless it ended in the same null check, so keeping it inline is simpler. The early return then has no purpose.

Take an empty m_cameraTag. Today the first branch assigns Camera.main and rotates; afterwards the lookup is skipped, the field is null, and Camera.main is assigned before the same rotation. With a tag whose object has no Camera, GetComponent yields null both today and afterwards, and Camera.main is used. With a tagged object that does have a Camera, that component is kept and Camera.main is never consulted in either form.

The new form relies on m_targetCamera being null on entry, since the empty-tag path no longer overwrites it unconditionally. Nothing earlier in this method assigns it, but I still have to check that the field is not serialized. A test should cover four setups: no tag, a tag with no matching object, a tagged object without a Camera, and a tagged Camera, each checking the resulting rotation.

@@ -25,30 +25,20 @@
         m_transform = transform;
         m_startQuaternion = m_transform.rotation;
 
-        if (string.IsNullOrEmpty(m_cameraTag))
+        if (!string.IsNullOrEmpty(m_cameraTag))
         {
-            //Get camera main
-            m_targetCamera = Camera.main;
-            UpdateCamera();
-        }
-        else
-        {
-            //Try to get camera with tag, else use camera main if not found
+            //Try to get camera with tag
             var taggedGO = GameObject.FindGameObjectWithTag(m_cameraTag);
 
-            if (taggedGO == null)
-            {
-                m_targetCamera = Camera.main;
-                UpdateCamera();
-                return;
-            }
+            if (taggedGO != null)
+                m_targetCamera = taggedGO.GetComponent<Camera>();
+        }
 
-            m_targetCamera = taggedGO.GetComponent<Camera>();
-            if (m_targetCamera == null)
-                m_targetCamera = Camera.main;
+        //Use camera main if there is no tag or no tagged camera was found
+        if (m_targetCamera == null)
+            m_targetCamera = Camera.main;
 
-            UpdateCamera();
-        }
+        UpdateCamera();
     }
 
     private void OnEnable()
